When no column limits are stored yet, validation always submits the two built-in defaults, even if the legacy configuration section already holds limits that an administrator has tuned. Those values are ignored and may then be overwritten in the legacy section by the defaults. In that situation validation should store the legacy limits as they are, as a complete set, without mixing in the defaults. The defaults should apply only when the legacy section holds no limits either. Limits read from the legacy section should be a settled set that later writes to that section cannot alter. Already stored limits must stay untouched.

ValidateConfiguration makes one decision today: if Objects is null or empty, it builds an added changeset from GetDefaultColumnLimits and submits it. The comment there says the defaults never overwrite stored values, and that holds for Objects. The method never looks at the legacy section, though, and that section is the other place where limits can live.

The gap matters because this component also writes to that section. FillLegacyConfigurationFromCoreObjects merges a changeset into Columns by key and calls FillFromModel on the matching element. SubmitChanges probably leads there, since the mirror has to follow the store somehow. If it does, a default for a column that already has a legacy limit lands on that very element and replaces the tuned number.

Take a legacy section with one entry, "Sessions" and "LogonDuration" at 2400, and nothing stored. The present lines submit LogonDuration at 1800 and SessionLatency at 5000; the 2400 is never considered. Under the new lines the changeset holds a single model, LogonDuration at 2400, and a merge back into Columns writes the number that is already there.

Now take an empty legacy section and nothing stored. The present lines submit 1800 and 5000, and the new lines do the same, because the choice falls through to GetDefaultColumnLimits. With at least one object stored, neither version submits anything. So the only outcome that shifts is the one where the store is empty and the legacy section is not.

I put the choice in its own method, GetInitialColumnLimits, and keep ValidateConfiguration to the question of whether anything has to be stored at all. An early return for the case with stored limits reads more plainly than the negated condition around the submission. The changeset is still created with CreateAdded and submitted under OperationDescriptorForValidateConfiguration, so the rest of the program sees the same kind of operation with different contents.

The tempting alternative is to fill gaps: take the legacy limits and add a default for each column they do not mention. I decide against it. Validation already treats one stored limit as proof that the set is deliberate and adds nothing to it, and a legacy set deserves the same reading. An administrator who keeps only a LogonDuration limit may well have dropped the one for SessionLatency on purpose, and bringing it back at 5000 would be a surprise. The cost is that a legacy section with a single limit for some other column no longer receives the two defaults; that is intended.

For the conversion I reuse GetModelsFromLegacyConfiguration, which already turns the values of Columns into core models. It currently returns a deferred Select over those values, and that is unsafe for the new purpose. The sequence would be submitted while the merge rewrites the collection it reads from, so a later enumeration could fail or pick up changed elements. Ending the query with ToList fixes the models at the moment of the call.

That also affects whoever else calls this override, most likely the base class when it loads from the legacy side. They receive the same models in the same order, but converted at once instead of on each enumeration. For a handful of column limits the cost is nothing to worry about, and a settled list is easier to reason about than one that follows a collection being replaced.

A missing section or a missing Columns needs a decision, because validation now reads them on a path that did not touch them directly before. HasLegacyColumnLimits treats both as holding no limits, so validation goes on to the defaults instead of failing while it looks. I keep this tolerance out of GetModelsFromLegacyConfiguration: it still dereferences Columns directly, and validation only calls it once at least one value is known to exist.

Two things outside these lines still have to be checked. One is that ApplyChangesetByKey accepts an added model whose key already exists in the collection. The callback that fills an element from a model suggests that it does, and the present defaults would meet the same situation on a tuned installation, but carrying limits over makes it the normal case. The other is that the key derived from a model matches the key under which the legacy entry sits; otherwise the merge could leave a second entry for the same column.

The isComponentLoadedFromServiceOnly argument stays unused, as it is now. It could hint at whether the legacy section has been populated, but I would be guessing at its meaning. Looking at the section itself answers the question directly: if it holds limits they are taken, and if it is empty the defaults apply whatever the flag says. The comments that describe the defaults as the only source also have to change, including the summary at the top.

Tests should pin down four cases. With nothing stored and LogonDuration at 2400 in the legacy section, exactly that one model is submitted. With nothing stored and an empty or missing Columns, the two defaults are submitted at 1800 and 5000. With one stored limit, nothing is submitted even if the legacy section differs. Finally, a result taken from GetModelsFromLegacyConfiguration keeps its contents after Columns is replaced, which guards the list conversion against being simplified away later.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-column limit settings as a keyed multi-object configuration component and mirrors them
- * into the legacy PublicConfiguration. When validation finds no stored limits, it submits two
- * built-in defaults for columns of "Sessions" as an added changeset. Legacy reads turn the values
- * of ColumnsLimitConfiguration.Columns into core models. Changesets are merged back into that same
+ * into the legacy PublicConfiguration. When validation finds no stored limits, it submits an added
+ * changeset: the limits that the legacy section already holds or, when that section holds none, two
+ * built-in defaults for columns of "Sessions". Legacy reads turn the values of
+ * ColumnsLimitConfiguration.Columns into core models. Changesets are merged back into that same
  * collection by key, and the whole collection is then replaced. ColumnsLimitSelector is the single
- * access path to the legacy section for all of these overrides.
+ * access path to the legacy section for validation and for all of these overrides.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.ConfigurationModels.Models.ColumnsLimitConfiguration;
@@ -39,20 +40,26 @@
 
         public override int ConfigurationVersion => ColumnsLimitConfigurationItemModel.ConfigurationVersion;
 
+        /// <summary>
+        /// Makes sure that limits are stored. An empty store is filled from the legacy section, or
+        /// with the built-in defaults when the legacy section holds no limits either.
+        /// </summary>
         public override async Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
-            // The check holds both when Objects is null and when it is empty; if any limit already
-            // exists, nothing is added, so the defaults never overwrite stored values.
-            if (Objects?.Any() != true)
+            // If any limit is already stored, nothing is added, so neither the legacy limits nor
+            // the defaults ever overwrite stored values. Null and empty Objects both count as none.
+            if (Objects?.Any() == true)
             {
-                var changeset = Changeset<ColumnsLimitConfigurationItemModel>.CreateAdded(GetDefaultColumnLimits());
-                await SubmitChanges(changeset, OperationDescriptorForValidateConfiguration).ConfigureAwait(false);
+                return;
             }
+
+            var changeset = Changeset<ColumnsLimitConfigurationItemModel>.CreateAdded(GetInitialColumnLimits());
+            await SubmitChanges(changeset, OperationDescriptorForValidateConfiguration).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// The two entries pair a table and a column with a limit: LogonDuration at 1800 and
-        /// SessionLatency at 5000.
+        /// Used only when neither the store nor the legacy section holds a limit. The two entries
+        /// pair a table and a column with a limit: LogonDuration at 1800 and SessionLatency at 5000.
         /// </summary>
         private IEnumerable<ColumnsLimitConfigurationItemModel> GetDefaultColumnLimits()
         {
@@ -65,6 +72,21 @@
         }
 
         /// <summary>
+        /// Chooses what to store when no limit is stored yet. Limits in the legacy section are
+        /// taken over as a complete set; the built-in defaults are used only when that section
+        /// holds none, so the two sets are never mixed.
+        /// </summary>
+        private IEnumerable<ColumnsLimitConfigurationItemModel> GetInitialColumnLimits()
+        {
+            if (HasLegacyColumnLimits(PublicConfiguration))
+            {
+                return GetModelsFromLegacyConfiguration(PublicConfiguration);
+            }
+
+            return GetDefaultColumnLimits();
+        }
+
+        /// <summary>
         /// Revisions below 5 are treated as unsupported by this component.
         /// </summary>
         public override long MinSupportedRevision => 5L;
@@ -73,19 +95,22 @@
 
         /// <summary>
         /// Only the values of the Columns dictionary are converted, through ToCoreModel; its keys
-        /// are not used.
+        /// are not used. The conversion happens at once, because validation submits the result
+        /// and the merge that may follow replaces the very collection it was read from.
         /// </summary>
         protected override IEnumerable<ColumnsLimitConfigurationItemModel> GetModelsFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
             var column = ColumnsLimitSelector(publicConfig).Columns.Values;
-            return column.Select(element => element.ToCoreModel());
+            return column.Select(element => element.ToCoreModel()).ToList();
         }
 
         protected override void FillLegacyConfigurationFromCoreObjects(Changeset<ColumnsLimitConfigurationItemModel> changeset)
         {
             var legacyForDefaultLimits = ColumnsLimitSelector(PublicConfiguration);
             // Each changed model is written into its keyed legacy element through FillFromModel,
-            // and the merged collection is assigned back to Columns.
+            // and the merged collection is assigned back to Columns. The changeset may hold limits
+            // that validation took from this same collection; they are separate models by then, so
+            // replacing Columns does not affect them.
             legacyForDefaultLimits.Columns = ChangesetMerger.ApplyChangesetByKey<KeyedConfigurationCollection<ColumnLimitConfigElement>, ColumnLimitConfigElement, ColumnsLimitConfigurationItemModel>(legacyForDefaultLimits.Columns, changeset, (element, key, model) => element.FillFromModel(model), null);
         }
 
@@ -102,6 +127,16 @@
         }
 
         /// <summary>
+        /// Tells whether the legacy section holds at least one limit. A missing section or a
+        /// missing Columns collection counts as holding none.
+        /// </summary>
+        private bool HasLegacyColumnLimits(PublicConfiguration publicConfig)
+        {
+            var columns = ColumnsLimitSelector(publicConfig)?.Columns;
+            return columns != null && columns.Values.Any();
+        }
+
+        /// <summary>
         /// Names the one legacy category this component reads and writes, which matches the
         /// property behind ColumnsLimitSelector.
         /// </summary>
